The host always claims the dialog keys. Every WM_GETDLGCODE query gets arrows and all keys, so when a WPF page sits inside a WinForms dialog, Tab and Enter go to the WPF content. That is right for pages that use those keys themselves. It is wrong for simple pages, where the user expects Tab to leave the page and Enter to press the dialog's default button. Callers need a way to choose, per host, whether the content takes all dialog keys, only the arrow keys, or none. Existing callers must keep today's behaviour.

Today the constructor attaches `HookProc` to the element's `HwndSource` on `Loaded`. `HookProc` answers message 0x87, WM_GETDLGCODE, by setting `handled = true` and returning 0x0001 | 0x0004 | 0x0008. The comment next to that return says these codes make the dialog manager pass arrows, Tab and Enter to the WPF content instead of using them for navigation. No instance state is involved. Every host built from this class answers the same way, and a caller's only way out is to subclass and override `HookProc`, which is virtual.

That fixed answer causes the problem. A page with text boxes, grids or lists that use arrow keys and Enter needs it. A plain options page with a few check boxes wants the opposite: Tab should carry on into the surrounding dialog's controls, and Enter should reach the dialog's OK button. `CreateParams` already turns on WS_EX_CONTROLPARENT so tab navigation can move into the host's child windows. The hook then takes the keys back once focus is inside. The license options page probably falls into this second group, and it is built on the two-argument constructor.

I want a per-host setting that the hook reads each time the message arrives. I considered a plain boolean, but that leaves out a useful middle case. Arrow keys often belong to the content, for example radio button groups or list navigation inside WPF, while Tab and Enter should still belong to the dialog. So I will add a small public enum, `DialogKeyHandling`, with three members. `All` keeps today's answer. `ArrowsOnly` claims only DLGC_WANTARROWS, which is 0x0001, the first bit of the current return value. `None` leaves the message unhandled. `All` gets the value 0, so the enum's default value, and therefore the default value of the new property, is today's behaviour without any extra initialisation.

The hook will read a new public auto-property, `DialogKeys`, of that type. Because the hook reads the property when the message arrives instead of taking a snapshot at `Loaded`, a caller can change it after the host is shown and the next WM_GETDLGCODE query follows the new value. I prefer this to deciding at `Loaded` whether to attach the hook at all. That would freeze the choice at first load and would need extra bookkeeping to attach or detach the hook later.

For construction I will add a third constructor that takes the mode, and the existing two-argument constructor will chain to it with `DialogKeyHandling.All`. The current body moves unchanged into the new constructor, plus one line that stores the mode right after `FrameworkElement` is assigned. The null check on `frameworkElement` still runs first in that body, so the two-argument constructor still throws `ArgumentNullException` with the same parameter name. The call `new WpfElementHost(control, control.DataContext as INotifyPropertyChanged)` still compiles and gets exactly what it gets today. The chained constructor's summary keeps its wording and adds a sentence saying the content takes arrows, Tab and Enter. The new constructor documents its extra parameter.

Inside `HookProc` I will use a switch on `DialogKeys`, placed before the existing lines that set `handled` and return the combined code. The `None` case returns `IntPtr.Zero` and does not touch `handled`, so it stays false and the message goes on to the default processing. The `ArrowsOnly` case sets `handled = true` and returns `new System.IntPtr (0x0001)`. Anything else falls through to the existing lines. That path covers `All` and also any undefined value cast into the enum, so an out-of-range value behaves like today's default and not like a silent "nothing".

One more detail matters: when `handled` is false the hook's return value is ignored, so returning zero in the `None` case is only a tidy value. It does not tell the dialog manager "no keys". What the window reports by default then depends on the default processing further along, which I expect to be the ordinary answer of a child window without special dialog codes. Messages other than 0x87 are unaffected. They still fall to the final `return System.IntPtr.Zero` with `handled` left as it was.

Two examples. A host built with the two-argument constructor receives WM_GETDLGCODE. Today it returns 0x000D (0x0001 | 0x0004 | 0x0008) with `handled` true. After the change `DialogKeys` is `All`, the switch matches no case, and the same 0x000D with `handled` true comes back. A host whose `DialogKeys` is set to `ArrowsOnly` today answers 0x000D like any other host. After the change it answers 0x0001 with `handled` true, so the dialog manager keeps Tab and Enter for itself.

The comment on the existing return still describes what the `All` path does, so I will leave it. I will add a comment to each new case explaining where the keys go. The summary comment on the two-argument constructor says keyboard handling is attached later, on `Loaded`. That stays true, because the hook is still attached the same way whatever the mode. The Loaded-handler comment about non-`HwndSource` sources also stays true. In that case no hook exists, so the setting has no effect, and the property's documentation should say so briefly.

Nothing else needs to move. `GetElementPixelSize`, the sizing in the constructor, the `ViewModel` setter and both `ScaleWpfValue` overloads do not depend on keyboard handling. The static `ScaleWpfValue` that `WpfHost` calls keeps its signature. Subclasses that already override `HookProc` keep full control, because the override replaces the whole method including the new switch. Those subclasses simply ignore `DialogKeys` unless they call the base method.

The enum goes in the same namespace, after the class, with `[Flags]` deliberately left off. The three values are exclusive modes, not combinable bits. Their numeric values are not the DLGC codes, so nobody is tempted to OR them together and pass the result through as a dialog code.

A test should check that a default-constructed host reports `All`, that the hook returns 0x000D with `handled` true for 0x87 in that mode, and that it returns 0x0001 with `handled` true for `ArrowsOnly`. It should check that `None` leaves `handled` false, that any other message id leaves `handled` false, and that changing `DialogKeys` between two calls changes the second answer. Calling the protected hook needs a small subclass in the test.

@@ -23,8 +23,23 @@
 		/// <summary>
 		/// The element is required, and the host's size is taken from its measured size in device
 		/// pixels. Keyboard handling is attached later, once the element is loaded into a window.
+		/// The hosted content takes arrows, Tab and Enter from the dialog manager.
 		/// </summary>
 		public WpfElementHost (FrameworkElement frameworkElement, INotifyPropertyChanged viewModel)
+			: this (frameworkElement, viewModel, DialogKeyHandling.All)
+		{
+		}
+
+		/// <summary>
+		/// The element is required, and the host's size is taken from its measured size in device
+		/// pixels. Keyboard handling is attached later, once the element is loaded into a window.
+		/// </summary>
+		/// <param name="frameworkElement">The WPF element to host</param>
+		/// <param name="viewModel">Optional view model assigned as the element's DataContext</param>
+		/// <param name="dialogKeys">
+		/// Which navigation keys the hosted content takes from the dialog manager
+		/// </param>
+		public WpfElementHost (FrameworkElement frameworkElement, INotifyPropertyChanged viewModel, DialogKeyHandling dialogKeys)
 		{
 			if (frameworkElement == null)
 			{
@@ -32,6 +47,7 @@
 			}
 
 			FrameworkElement = frameworkElement;
+			DialogKeys = dialogKeys;
 
 			// Measured before the element becomes Child, so the DPI usually comes from the
 			// temporary source in GetElementPixelSize.
@@ -142,11 +158,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set which navigation keys the hosted content takes from the dialog manager.
+		/// The value is read each time the dialog manager asks, so it may be changed after the
+		/// host is shown. It has no effect when the element is not hosted in an HwndSource.
+		/// </summary>
+		public DialogKeyHandling DialogKeys { get; set; }
+
 		protected virtual System.IntPtr HookProc (System.IntPtr hwnd, int message, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
 		{
 			// WM_GETDLGCODE
 			if (message == 0x87)
 			{
+				switch (DialogKeys)
+				{
+					case DialogKeyHandling.None:
+						// Leave the message unhandled so the dialog manager keeps every
+						// navigation key for itself.
+						return System.IntPtr.Zero;
+					case DialogKeyHandling.ArrowsOnly:
+						// Arrows go to the WPF content; Tab and Enter stay with the dialog
+						// manager for focus moves and the default button.
+						handled = true;
+						return new System.IntPtr (0x0001);
+				}
 				// specify we want input & that we'll take care of any key + combination
 				handled = true;
 				// These dialog codes tell the dialog manager to pass arrows, Tab and Enter to the
@@ -190,4 +225,23 @@
 			return toPixel ? value * (dpiMeasurementDefault * dpi) : value / (dpiMeasurementDefault * dpi);
 		}
 	}
+
+	/// <summary>
+	/// Which navigation keys a WpfElementHost takes from the dialog manager
+	/// </summary>
+	public enum DialogKeyHandling
+	{
+		/// <summary>
+		/// The hosted content takes arrows, Tab and Enter
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// The hosted content takes the arrow keys; Tab and Enter stay with the dialog
+		/// </summary>
+		ArrowsOnly = 1,
+		/// <summary>
+		/// The dialog manager keeps all navigation keys
+		/// </summary>
+		None = 2
+	}
 }
